Make updates on the DORBEFEN_DefectGrp form work when more than one of these forms is being updated at once. Today the handler remembers only the form and document of the latest update to start. If updates on two forms overlap, finishing the first writes the second form's defect group back, and the first form is never refreshed. Each form should get back its own checked document, whatever order the updates finish in. If there is no checked document for a form, its values should be left alone. Checks, cancellation and error messages must stay as they are.

An update passes through two handlers. OnFormDataUpdateBefore fills a defect group document from the form and checks it with LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes the same document back with LoadToForm. The link between them is the pair of shared fields tempForm and tempUdo, so the handler can remember exactly one update at a time. The after-handler never looks at its own businessObjectInfo. It trusts that the fields still describe the form whose event it is handling.

That trust holds as long as every before-event is followed directly by its own after-event. It breaks when a second defect group form starts its update in between, for instance because something that runs during the first update saves another form. I expect this to be rare, but the result is bad: values of one defect group are written at the wrong moment, and one of the two forms keeps what it showed before the save.

Take two open forms with the ids F_1 and F_2, showing the groups SCRATCH and DENT. The events arrive as before F_1, before F_2, after F_1, after F_2. Under the present lines, the second before-event replaces both fields. The after-event of F_1 therefore calls LoadToForm with the DENT document on form F_2 and then releases F_2. SCRATCH is never written back to F_1.

The after-event of F_2 then finds the same fields, but the form in tempForm has already been released. LoadToForm probably throws on it. The catch block starts with tempForm.Freeze(false) on that same reference, so it probably throws again before the status bar message is shown. One overlap can therefore cost a refresh on F_1 and raise an exception out of the handler on F_2.

With the new lines, the before-event of F_1 stores the SCRATCH document under F_1, and the before-event of F_2 stores DENT under F_2. The after-event of F_1 takes SCRATCH and writes it to F_1, and the after-event of F_2 does the same with DENT. If the after-events arrive in the opposite order, each still finds its own document, because the lookup depends on the form and not on timing.

The key is the form's UniqueID, which the SAPbouiCOM form object provides and which identifies one open form. FormTypeEx would not work, since it is the same string for every defect group form. A key taken from the defect group itself is also weaker. Two forms can show the same group, and I would have to rely on document properties that this handler does not otherwise use.

A stack of pending updates would be another way to go beyond a single slot. It only gives the right answer when the inner update finishes before the outer one, and in the F_1 and F_2 sequence above it would hand DENT to F_1. A dictionary costs no more code and has no such ordering condition.

I make the dictionary static. The before-event and the after-event have to see the same entries, and a static dictionary guarantees that even if each event were given a new handler object. There is no lock around it, on the assumption that form events are delivered one after another on a single thread. Overlap here means interleaved events, not parallel threads, and that assumption is worth checking once.

Only the document is kept between the two events. The after-event can fetch its own form from businessObjectInfo.CurrentForm, so there is no need to hold a COM reference open while the update runs. Each handler now fetches the form, uses it and releases it in a finally block. This is safe as long as the document does not keep using the form that was passed to LoadFromForm. LoadToForm takes the form as an argument, so that is probably the case, but it should be confirmed against the document class.

Failure paths need care. At present, a failed check or an exception leaves tempUdo and the released tempForm in the fields. In the new version, the before-handler first forgets any older document for its form and stores the new one only after LoadToFormBeforeUpdate returns true. A rejected update therefore leaves nothing behind for that form. The cancellation and its translated text stay the same, both for a false result with ErrorDescription and for an exception with ec.Message.

I fetch CurrentForm inside the outer try in both handlers, with an inner try and finally for the release. A flatter version would fetch the form before the try, but then an exception from CurrentForm in the before-event would escape without cancelling the update. Today that case reaches the catch block and cancels, and the nested shape keeps it so.

If the after-handler finds no document for its form, it skips the write-back and still unfreezes and releases the form. Writing nothing is the right result there, because any other document would belong to a different update. I leave the freezing behaviour as it is: the after-event calls Freeze(false) on success and on error. That call moves to the inner finally block, so it still runs before the error is displayed.

One limit remains. If the before-check passes but the update is then stopped elsewhere and no after-event arrives, the document stays in the dictionary until the same form starts another update. That is at most one document per form id, and no other form can pick it up. The handler signatures do not change, which matters because other parts of this partial class work with the same events. This code no longer uses tempForm and tempUdo. Their declarations can stay, but it has to be checked that nothing else still reads them.

A test should replay the F_1 and F_2 sequence with both finishing orders and assert which document reaches which form. It should also cover a rejected check followed by an after-event for the same form, expecting no LoadToForm call. A third case is a rejected update on F_2 while F_1 is pending, after which F_1 must still receive SCRATCH. Finally, a LoadToForm that throws should still unfreeze and release the form, show the update error, and leave no entry for a later after-event to reuse.

@@ -3,13 +3,15 @@
  * group document against the form and keeping the two in step. Each handler asks the factory for a
  * new defect group document, fills it from the form, and then runs a check or refresh for that
  * step. A failed check in a before-event cancels the event through SetBubbleEvent with a
- * translated message. Update is split across two events: OnFormDataUpdateBefore stores the form
- * and document in the shared fields tempForm and tempUdo, and OnFormDataUpdateAfter reuses and
- * releases them, so it relies on the before-handler having run first.
+ * translated message. Update is split across two events: OnFormDataUpdateBefore stores the
+ * checked document in pendingUpdates under the unique id of its form, and OnFormDataUpdateAfter
+ * takes it out again for the same form. Updates on several defect group forms can therefore
+ * overlap without mixing up their documents.
  */
 using CylaLia.ProcessForce.API.Documents.QualityControl.DefectGroup;
 using CylaLia.ProcessForce.API.Core;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.Exceptions;
 using SAPbouiCOM;
@@ -22,6 +24,23 @@
     [EnableEvent("DORBEFEN_DefectGrp")]
     partial class DefectGroupDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the before-update check and wait for the after-update event, keyed
+        // by the unique id of their form. The dictionary is static so that both events see the same
+        // entries even if they are handled by different instances of this class.
+        private static readonly Dictionary<string, IDefectGroup> pendingUpdates = new Dictionary<string, IDefectGroup>();
+
+        /// <summary>
+        /// Removes and returns the document waiting for the after-update event of the given form.
+        /// Returns null when no checked update is pending for that form.
+        /// </summary>
+        private static IDefectGroup TakePendingUpdate(string formUniqueId)
+        {
+            IDefectGroup udo;
+            if (pendingUpdates.TryGetValue(formUniqueId, out udo))
+                pendingUpdates.Remove(formUniqueId);
+            return udo;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only this exact form type returns true, so data events from other forms never reach
@@ -68,47 +87,64 @@
         {
             try
             {
-                // The form and document go into fields rather than locals because
-                // OnFormDataUpdateAfter writes this same document back to this same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_DefectGrp) as IDefectGroup;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (tempUdo as IUDOBean).ErrorDescription));
-                    // The form is released here only on failure paths. On success it stays live
-                    // for OnFormDataUpdateAfter, which releases it in its finally block.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                // The form is fetched inside the outer try so that a failure to get it also
+                // cancels the update.
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    // An earlier update of this form may have been stopped after its check, so
+                    // its document is forgotten before the new one is checked.
+                    pendingUpdates.Remove(form.UniqueID);
+
+                    var udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_DefectGrp) as IDefectGroup;
+                    (udo as UIUDOBean).LoadFromForm(form, true);
+                    // Only a document that passed the check is kept, because
+                    // OnFormDataUpdateAfter writes this same document back to this same form.
+                    if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                        pendingUpdates[form.UniqueID] = udo;
+                    else
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (udo as IUDOBean).ErrorDescription));
+                }
+                finally
+                {
+                    // OnFormDataUpdateAfter fetches the form again, so no reference is held
+                    // between the two events.
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception ec)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ec.Message));
                 ExceptionHandler.RegisterError(ec.Message, true, ec);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
 
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Pushes the document stored by the before-update step back into the form. Errors are
-            // shown on the status bar and nothing is cancelled, because this handler runs after
-            // the update.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ec)
-            {
-                tempForm.Freeze(false);
+            // Pushes the document stored by the before-update step of this form back into it.
+            // Errors are shown on the status bar and nothing is cancelled, because this handler
+            // runs after the update.
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    // Without a checked document for this form there is nothing to write back.
+                    var udo = TakePendingUpdate(form.UniqueID);
+                    if (udo != null)
+                        (udo as UIUDOBean).LoadToForm(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
+            }
+            catch (Exception ec)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ec.Message);
                 ExceptionHandler.RegisterError(ec.Message, true, ec);
-            }
-            finally
-            {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
 
 
